A document filter can say that something in it identifies a document, but not what. All a caller gets is one yes or no, so anyone who needs to know whether the user gave a number, a party, an amount or just a period has to test the fields again, with their own idea of what counts as set. Let a filter report which identifying values it carries, under the same rules that decide the yes or no today. That answer itself must not change for any filter, nor may the filter's printed form.

HasAnyCriterion today folds six tests into one negated conjunction: three numbers and the party text must be blank, the amount must not be above zero, and the period must be RelativePeriod.None for the answer to be false. Each test is a small decision about what counts as a given value, and the expression throws away which of them succeeded. A true result can mean a document number, a party name or nothing more than "last week", and those are very different questions to put to a search.

The need is real elsewhere in the program. The locator's party step works out for itself whether a period stands alone, starting from a period other than None and a document number that is null. That is this filter's own knowledge rebuilt outside it, and with a different test: null there, blank here. The incoming strings are probably cleaned before they arrive, so the two may seldom disagree in practice, but nothing in the filter type makes them agree.

What I want is one place that names the identifying values that are set, with the yes or no derived from it. A flags enum fits, because the criteria are a fixed small set, any combination of them is possible, and the most useful question is an exact one: is the period the only thing here? With flags that is a plain equality against a single member, while "is there an amount among them" is a mask. I call the enum IdentifyingCriteria and the member that returns it IdentifiedBy.

The alternative the code suggests is a further boolean for each question, beginning with a period-alone property. That answers one caller and invites the next boolean, and each would repeat the blank and positive tests in another negated chain. A list of field names would carry the same information, but callers would compare strings and each request would allocate. The enum keeps the rules written once and lets callers combine the answers.

IdentifiedBy has to be a method and not a property. DocumentFilter is a record, and the compiler-written ToString of a record prints its public properties, computed ones included. A new property would therefore alter the printed text of every filter, and would probably appear in any serialised form as well. A method stays out of both. Equality is not affected either way, since it compares the stored fields and this adds none.

The tests carry over with their sense turned round. A string counts when it is not null, empty or white space. The amount counts only when it is greater than zero, so null, 0 and a negative figure all stay uncounted. Any period other than None counts, including Custom. HasAnyCriterion then becomes a comparison of the result with None, which is the old expression by De Morgan: at least one test succeeds exactly when they do not all fail.

Take a filter with Period set to LastWeek and PartyText of three spaces. At present HasAnyCriterion is true and that is all one learns. Afterwards it is still true, and IdentifiedBy returns exactly Period, because the blank party text is not counted. For DocumentNumber "INV-12" with Amount 0, the present answer is again true; the new method returns DocumentNumber alone, with no Amount flag. A filter that holds just a Kind and a Take of 1 gives false now, and afterwards gives None and still false.

The date range deserves care. From and To never count today, so a filter with both ends set but Period left at None has no criterion, while Custom counts even if neither end is filled in. That is slightly surprising, and it would be tempting to add a flag for the range. Doing so would turn some false answers into true ones, and the natural-language router branches on HasAnyCriterion, so its behaviour could shift. I keep the rule as it is and say so beside From, where a reader is likely to wonder. Amount gets a similar remark about needing to be positive.

The header comment and the summary on the record both describe what the type offers, so they gain a sentence on the new answer. I leave the callers alone: moving the locator's period-alone test onto the new method is a sensible follow-up, but its null checks and these blank checks differ for a string of spaces, and that has to be weighed where the search is made. Nothing existing is renamed or removed, so present uses of the filter go on compiling.

Tests should pin each criterion on its own to its single flag, and a filter with all six set to the union of the six. They should also cover the edges: white-space strings, amounts of 0 and below, and Kind, From, To and Take set together, all of which must give None. A last check worth having is that HasAnyCriterion agrees with IdentifiedBy being other than None across those same cases, and that the printed form of a filter does not mention the new member.

@@ -4,7 +4,8 @@
  * None. HasAnyCriterion is true only when one identifying value is set: a non-blank document,
  * supplier bill or challan number or party text, a positive Amount, or a Period other than None.
  * Kind, From, To and Take never count toward it. For example, a filter with Kind set and Take of 1
- * gives false, and so does one with only Amount of 0.
+ * gives false, and so does one with only Amount of 0. IdentifiedBy names the identifying values
+ * that are set, by the same rules; HasAnyCriterion is true when it names at least one.
  */
 using Meltedex.Billing.Core;
 
@@ -18,6 +19,10 @@
 /// <para>A filter is a question, not an instruction: "the bill from that
 /// supplier" may match nothing, one document, or several. What it does
 /// with the answer belongs to its caller, not to the question.</para>
+///
+/// <para>Some fields identify a document; the others only narrow or cap
+/// the search. <see cref="IdentifiedBy"/> tells which of the identifying
+/// ones are set.</para>
 /// </summary>
 public sealed record DocumentFilter
 {
@@ -36,14 +41,17 @@
     /// <summary>A customer or supplier name.</summary>
     public string? PartyText { get; init; }
 
-    /// <summary>An amount the user quoted for the document.</summary>
+    /// <summary>An amount the user quoted for the document. Only a
+    /// positive amount counts as identifying it.</summary>
     public decimal? Amount { get; init; }
 
     /// <summary>A relative window — "last week", "this year" — in which
     /// the document is dated.</summary>
     public RelativePeriod Period { get; init; } = RelativePeriod.None;
 
-    /// <summary>The start of an absolute date range.</summary>
+    /// <summary>The start of an absolute date range. Neither end counts as
+    /// an identifying criterion; a <see cref="Period"/> of
+    /// <see cref="RelativePeriod.Custom"/> does.</summary>
     public DateTime? From { get; init; }
 
     /// <summary>The end of the absolute date range. See <see cref="From"/>.</summary>
@@ -55,13 +63,51 @@
     /// <summary>True when there is at least ONE criterion that says which
     /// document is being asked for — not just how many to show. A filter of
     /// "the latest bill" has none.</summary>
-    public bool HasAnyCriterion =>
-        !(string.IsNullOrWhiteSpace(DocumentNumber)
-        && string.IsNullOrWhiteSpace(SupplierBillNumber)
-        && string.IsNullOrWhiteSpace(ChallanNumber)
-        && string.IsNullOrWhiteSpace(PartyText)
-        && (Amount is not > 0)
-        && Period == RelativePeriod.None);
+    public bool HasAnyCriterion => IdentifiedBy() != IdentifyingCriteria.None;
+
+    /// <summary>
+    /// The identifying criteria that are set. Compare with a single value
+    /// to learn whether it is the ONLY one: a result equal to
+    /// <see cref="IdentifyingCriteria.Period"/> means the user gave a
+    /// period and nothing else to go by.
+    ///
+    /// <para>A method, not a property, so that it stays out of the
+    /// record's printed form.</para>
+    /// </summary>
+    public IdentifyingCriteria IdentifiedBy()
+    {
+        var found = IdentifyingCriteria.None;
+        if (!string.IsNullOrWhiteSpace(DocumentNumber)) found |= IdentifyingCriteria.DocumentNumber;
+        if (!string.IsNullOrWhiteSpace(SupplierBillNumber)) found |= IdentifyingCriteria.SupplierBillNumber;
+        if (!string.IsNullOrWhiteSpace(ChallanNumber)) found |= IdentifyingCriteria.ChallanNumber;
+        if (!string.IsNullOrWhiteSpace(PartyText)) found |= IdentifyingCriteria.PartyText;
+        if (Amount is > 0) found |= IdentifyingCriteria.Amount;
+        if (Period != RelativePeriod.None) found |= IdentifyingCriteria.Period;
+        return found;
+    }
+}
+
+/// <summary>
+/// The criteria of a <see cref="DocumentFilter"/> that say WHICH document
+/// is asked for. Kind, the date range and the number of matches are not
+/// among them.
+/// </summary>
+[Flags]
+public enum IdentifyingCriteria
+{
+    /// <summary>Nothing in the filter identifies a document.</summary>
+    None = 0,
+
+    DocumentNumber = 1 << 0,
+    SupplierBillNumber = 1 << 1,
+    ChallanNumber = 1 << 2,
+    PartyText = 1 << 3,
+
+    /// <summary>An amount above zero.</summary>
+    Amount = 1 << 4,
+
+    /// <summary>Any period other than <see cref="RelativePeriod.None"/>.</summary>
+    Period = 1 << 5,
 }
 
 /// <summary>
